When a project is browsed by distance, a station whose global profile coordinate falls exactly on a section edge is left out of the station counts altogether: neither neighbouring section includes it, and a station at the very start or end of the range also vanishes. Counts should place every station within the sections' range in exactly one section, with a shared edge belonging to the section that starts there and the last section keeping its upper edge. Finding an inversion's first section should follow the same rule, so a lowest model on the final edge gets the last section.

The per-section count sorts the stations by GlobalProfileCoordinate, finds a starting index for each section with a binary search, and walks upwards until the coordinate is no longer below To. The starting index comes from FirstIndexAbove, which returns the first element strictly greater than the value it is given. Since that value is section.From, any station sitting exactly on From is skipped, and the loop condition stops before any station sitting exactly on To. The interval is open at both ends.

For adjacent sections that share an edge, this means a station on that edge belongs to nobody. The lower section refuses it because it is not below To, and the upper one refuses it because it is not above From. Nothing marks the loss; the badge is simply one too low. The outer ends of the grid have the same hole: a station on the first From or on the last To is never counted either.

A small example makes it concrete. Take two sections, 0 to 500 and 500 to 1000, and five distinct stations on one line at 0, 250, 500, 750 and 1000. Today the first section starts its walk at index 1, counts 250, and stops at 500, giving 1. The second starts at index 3, counts 750 and stops at 1000, giving 1. Five stations produce a total of two.

The search for an inversion's first section already uses a different rule. It matches with From inclusive and To exclusive, so a lowest model at 500 lands in the 500 to 1000 section. The two paths therefore disagree about the same coordinate on the same grid: the selector opens the section starting at 500, while the count for that section ignores a station at 500. The half-open reading is the sensible one to adopt for the counts, because it assigns a shared edge once and matches what navigation does.

Half-open alone is not enough, though. The final section has no neighbour above it to pick up its upper edge, so a station at 1000 in the example would still be lost. Coordinates exactly on round distances are not exotic, and whether the last To can coincide with the highest coordinate depends on how SectionBinning lays out its edges, which I still have to check. Closing the last section is right in either case: if the grid always extends past the data, the extra comparison never matches anything.

I want the rule written once instead of repeated in the count and the lookup, since the present mismatch is exactly what two separate copies allow. So I put it in a small static predicate, SectionHolds, which takes the list, an index and a coordinate. It rejects anything below From, accepts anything below To, and accepts a coordinate equal to To only when the index is the last one. Position in the list is what tells it whether a neighbour follows, which is why it takes the list and not just a single section.

The alternative of loosening both comparisons in the loop, so that From and To are both inclusive for every section, is shorter but wrong. The station at 500 would then be counted in both sections, and the set of LineId and StationNumber cannot prevent that because a fresh set is built for each section. Nudging the edges by a small tolerance has a similar flaw: it moves the problem to another coordinate and adds a number that nobody can justify.

The binary search has to change with the rule. I turn it into FirstIndexAtOrAbove by comparing with greater-or-equal, so it lands on the first of any run of equal values. For [0, 5, 5, 10] and 5 it gives 1 where it gives 3 today. Being private and static, it can be renamed freely, and the old name would be misleading. The loop then runs while SectionHolds is true. As the coordinates ascend and the walk starts at or above From, the first refusal can only mean the upper end has been passed, so stopping there is safe.

With the new lines the example gives 2 for the first section, from 0 and 250, and 3 for the second, from 500, 750 and 1000. The total is five. Stations strictly inside a section are counted as they are today. A station recorded as one row on each side of a split is still reduced by the set when both rows fall in one section, and still appears in each of two sections when the rows really lie in different ones.

For the first inversion section I replace the inline match with a loop over SectionHolds that returns the first holder or null. Everything that matches today still returns the same section, because the half-open test is unchanged and the list is walked in the same order. The one difference is a lowest model exactly on the last To. With the grid above and a lowest model of 1000, no section matches today and SectionBinning derives one from the coordinate alone; now the 500 to 1000 section is returned, which is an entry the grid actually contains.

That lookup also accepts a grid handed in by a caller, so I considered one that is not in ascending order. The closed upper edge applies only to the final entry, which is examined last, so any earlier section that starts at that coordinate wins first. A section where From and To are equal, as a single-coordinate project might produce, holds its coordinate if it is last; today it counts nothing. A NaN coordinate fails both upper comparisons and belongs to no section.

Tests should pin the counts for stations on the first From, on a shared edge and on the last To, and assert that the sum equals the number of distinct stations. One case with several stations on the same edge guards the search against landing in the middle of a run. Another should place the lowest model on the last To and expect the last grid section. The service is registered as a singleton behind ISectionService, and no public signature moves, so callers compile as before and only see corrected results.

@@ -210,11 +210,11 @@
             grid = await BinRawExtentAsync(projectId, sectionLength);
         }
 
-        // Match is half-open, From inclusive and To exclusive. grid can still be null when the
-        // project has no raw data.
-        PlotSection? section = grid?.FirstOrDefault(
-            section => section.From <= lowestModel.Value
-                       && lowestModel.Value < section.To);
+        // Uses the same edge rule as the station counts, so both agree on which bin holds a
+        // coordinate. grid can still be null when the project has no raw data.
+        PlotSection? section = grid is null
+            ? null
+            : FindHoldingSection(grid, lowestModel.Value);
 
         // When no bin holds the lowest model, SectionBinning derives the first section from that
         // coordinate alone.
@@ -357,8 +357,9 @@
 
     /// <summary>
     /// Counts the distinct stations whose lateral coordinate falls within
-    /// each section. One table query, then a binary search over the sorted
-    /// coordinates per section.
+    /// each section, edges assigned as in <see cref="SectionHolds"/>. One
+    /// table query, then a binary search over the sorted coordinates per
+    /// section.
     /// </summary>
     private async Task<int[]> CountStationsPerSectionAsync(
         long projectId,
@@ -372,16 +373,17 @@
         StationRow[] stations = rows.OrderBy(s => s.GlobalProfileCoordinate).ToArray();
         var coordinates = stations.Select(s => s.GlobalProfileCoordinate).ToArray();
 
-        return sections.Select(section =>
+        return sections.Select((section, sectionIndex) =>
         {
             // Identity is (LineId, StationNumber), not StationId: a station
             // straddling the gap-split radius stays as one row on each
             // side, and counting it twice would over-count the section.
             var stationsInSection = new HashSet<(long? LineId, int StationNumber)>();
-            // Counts stations with From < coordinate < To; FirstIndexAbove skips any value equal
-            // to From, and the loop stops at the first value not below To.
-            for (int index = FirstIndexAbove(coordinates, section.From);
-                 index < coordinates.Length && coordinates[index] < section.To;
+            // Starts at the first value not below From. The coordinates ascend, so the first one
+            // the section does not hold lies past its upper end and so does everything after it.
+            for (int index = FirstIndexAtOrAbove(coordinates, section.From);
+                 index < coordinates.Length
+                 && SectionHolds(sections, sectionIndex, coordinates[index]);
                  index++)
             {
                 stationsInSection.Add(
@@ -393,10 +395,48 @@
     }
 
     /// <summary>
-    /// Returns the index of the first element strictly greater than value, or the length when there
-    /// is none. For [0, 5, 5, 10] and value 5 it returns 3.
-    /// </summary>
-    private static int FirstIndexAbove(double[] sorted, double value)
+    /// True when the distance section at the index holds the coordinate. From
+    /// is inclusive and To exclusive, so an edge shared by two sections
+    /// belongs to the upper one; the last section has no upper neighbour and
+    /// keeps its To as well.
+    /// </summary>
+    private static bool SectionHolds(
+        IReadOnlyList<PlotSection> sections, int index, double coordinate)
+    {
+        PlotSection section = sections[index];
+        if (coordinate < section.From)
+        {
+            return false;
+        }
+
+        bool isLast = index == sections.Count - 1;
+        return coordinate < section.To
+               || (isLast && coordinate <= section.To);
+    }
+
+    /// <summary>
+    /// Returns the first section of a distance grid that holds the
+    /// coordinate, or null when it lies outside all of them.
+    /// </summary>
+    private static PlotSection? FindHoldingSection(
+        IReadOnlyList<PlotSection> sections, double coordinate)
+    {
+        for (int index = 0; index < sections.Count; index++)
+        {
+            if (SectionHolds(sections, index, coordinate))
+            {
+                return sections[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first element greater than or equal to value, or the length when
+    /// there is none. For [0, 5, 5, 10] and value 5 it returns 1.
+    /// </summary>
+    private static int FirstIndexAtOrAbove(double[] sorted, double value)
     {
         int low = 0;
         int high = sorted.Length;
@@ -405,7 +445,7 @@
             // The middle index stays in [low, high) and is always below the array length, so the
             // read cannot go past the end.
             int middle = (low + high) / 2;
-            if (sorted[middle] > value)
+            if (sorted[middle] >= value)
             {
                 high = middle;
             }
